When loading fails in PersonDuplicateCheck, the object is left in a misleading state and the error says little. A failed GetMetaDaten leaves a half-filled data set shared by all instances, a failed GetMandantZuPerson or GetKdlZuPerson can leave the previous person's rows on view, and a failed merge in GetDaten may leave part of a result. After a failure, the earlier meta data should stand and no stale or partial rows should show. Errors should reach callers with their type and stack trace intact, and a missing table should raise a DataException that names it.

The common thread here is what the object looks like after something goes wrong. Each of the three loading methods for person data ends in a catch block that does nothing but `throw ex;`. That costs information and repairs nothing: the rethrow restarts the stack trace at the catch, so the frames inside the data access call or the merge are lost, and whatever the method has already changed stays changed.

GetMetaDaten is the worst case, because `_dsMeta` is static. The method assigns a new DataSet to DsMeta first and fills it afterwards, so the unfinished set is already in place while the lookups are still loading. If GetNummerArt succeeds and GetLaender throws, the shared set holds the number types and no countries. The setter of DsMeta presumably goes through the overridden `_DsMeta`, so every other instance then sees that torso as well.

I want the earlier set back in that case. The method remembers `_dsMeta` before it starts, and the catch block assigns it again and rethrows. I read the static field directly rather than the DsMeta property, because the base class may load on first access, and asking for DsMeta inside GetMetaDaten could then call the method again. That is an inference about the base class, but reading the field is right either way.

On the very first load the remembered value is null, so a failure puts null back. That is also better than the torso: if the base class loads when the field is null, which is probable but still has to be checked, the next access gets a fresh attempt. Building the set in a local variable and publishing it at the end is the other obvious route. I prefer not to, since the translation merge and the lookup helpers run today with DsMeta already set, and I would rather not change that order for the successful case.

The per-person methods have a different problem. They share one table per kind of data and use the RowFilter of its default view to show a single person, while rows of persons loaded earlier stay in the table. The filter is assigned only as the last step in the try block. If anything before it throws, the view keeps the filter of the previous call.

With values: GetMandantZuPerson("4711") succeeds and the filter is `PK_Person = '4711'`. Then GetMandantZuPerson("4712") is called and the fetch throws. Under the present code the exception goes up, but the view still says `PK_Person = '4711'`, so anything bound to it shows the assignments of 4711 while the user is looking at 4712. In a duplicate check that is just the kind of mix-up that leads to a wrong decision. With the new code the filter is `1 = 0` after the failure, the view is empty, and the rows of 4711 stay in the table for a later call.

I considered pointing the filter at the requested person in the catch block instead, which would usually give an empty view too. But the failure can come from evaluating that very expression, for example when the key does not fit the column type, and then the cleanup would throw a second exception over the first. A constant condition has no such dependency. It also does not linger, because the next successful call assigns the person filter again. If the table does not exist yet, there is no view to empty and the helper does nothing.

The same two methods also take `DsDaten.Tables[...]` on trust. If the fetched data contains no table of the expected name, the indexer returns null and the caller gets a bare NullReferenceException at the filter assignment. Suppose the first call for "4711" merges a set whose only table is called "Table" into an empty DsDaten. Today that ends in the null reference with no hint about the cause. With the new code it is a DataException reading "PersonDuplicateCheck: Die Tabelle 'MandantenZuPerson' fehlt. Vorhandene Tabellen: Table". Listing the tables that are there makes a naming mismatch obvious at once.

The meta data gets the same check, since the tables are added under one name and looked up under the hil-prefixed one. A mismatch there currently hands null to InsertRowForNothingSelected, which probably fails somewhere inside. Going through the same lookup gives one clear message and lets the catch block restore the previous set. A person without any assignments is not affected: an existing table with zero matching rows is a valid, empty answer and raises nothing.

GetDaten already clears DsDaten before it fetches, and I keep that. Holding on to the old duplicates until the new ones arrive would sound kinder, but it would show one search's result under another search, the same fault as the stale filter. What is missing is the other end: a merge that throws partway, for instance on a constraint, may leave some rows behind, and those look like a complete result. Clearing again in the catch block means that a failure always leaves no rows.

For the exceptions themselves I use a plain `throw;`. Wrapping everything in a new exception with a friendlier text is tempting, but callers may catch particular types from the data access layer, and those handlers would silently stop matching. Rethrowing keeps type, message and the deeper stack frames. The one exception type that changes is the missing-table case, where a NullReferenceException in the per-person methods becomes a DataException. I doubt anyone handles the former on purpose, but it is a visible difference.

Two limits remain. The translation merge in GetMetaDaten works on LocObjectStore and is not undone by restoring the data set; repeating it on the next attempt is what a repeated call does today as well. And if a per-person merge fails after some rows have arrived, those rows stay in the table, hidden by the empty view, and a repeat call may treat them as already loaded. Removing them would mean deciding which rows belong to the failed merge, and I leave that alone.

Tests should pin the state after failure as well as the exception. With a data access object that throws for a second person, the view must have no rows, the first person's rows must still be in the table, and the exception must be the one thrown. A following successful call must show the right person again. A failing country lookup must leave the previous meta data set in place, by reference. A merge failure in GetDaten must leave no rows, and a result without the expected table must give the DataException with the missing name in it.

@@ -4,6 +4,9 @@
  * DsDaten with the duplicate check result. GetMandantZuPerson and GetKdlZuPerson add rows for one
  * person into DsDaten on demand: they fetch only when the table lacks rows for that person, then
  * filter the table's view to that person. Update does nothing.
+ * If loading fails, the exception is passed on unchanged: GetMetaDaten keeps the previous meta
+ * data, GetDaten leaves no rows, and the per-person methods leave an empty view. A table missing
+ * from the loaded data is reported by name in a DataException.
  */
 using System;
 using System.Data;
@@ -21,6 +24,7 @@
     {
         /// <summary>
         /// Static, so every instance shares one meta data set.
+        /// GetMetaDaten puts the previous one back if loading fails.
         /// </summary>
         static DataSet _dsMeta;
         protected override DataSet _DsMeta
@@ -36,17 +40,28 @@
 
         public override void GetMetaDaten()
         {
-            DsMeta = new DataSet();
+            // Read from the field, not from DsMeta, so that nothing is loaded here.
+            DataSet dsVorher = _dsMeta;
+            try
+            {
+                DsMeta = new DataSet();
 
-            DataSet ds = DsMeta;
+                DataSet ds = DsMeta;
 
-            LocObjectStore["PersonDuplicateCheck"].MergeTranslation(LocObjectStore["PersonSuche"], false);
+                LocObjectStore["PersonDuplicateCheck"].MergeTranslation(LocObjectStore["PersonSuche"], false);
 
-            ds.Tables.Add(GetNummerArt("NummerArt"));
-            // The added tables are looked up by their hil-prefixed names.
-            InsertRowForNothingSelected(ds.Tables["hilNummerArt"]);
-            ds.Tables.Add(GetLaender("StLaender"));
-            InsertRowForNothingSelected(ds.Tables["hilStLaender"]);
+                ds.Tables.Add(GetNummerArt("NummerArt"));
+                // The added tables are looked up by their hil-prefixed names.
+                InsertRowForNothingSelected(HoleTabelle(ds, "hilNummerArt"));
+                ds.Tables.Add(GetLaender("StLaender"));
+                InsertRowForNothingSelected(HoleTabelle(ds, "hilStLaender"));
+            }
+            catch (Exception)
+            {
+                // Do not leave a half-filled data set to the other instances.
+                _dsMeta = dsVorher;
+                throw;
+            }
         }
 
         /// <summary>
@@ -63,9 +78,11 @@
                 DsDaten.Clear();
                 DsDaten.Merge(dao.GetDaten(param));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // A partly merged result must not pass for a complete duplicate check.
+                DsDaten.Clear();
+                throw;
             }
         }
 
@@ -91,11 +108,13 @@
 
                 // The view shows only this person's rows, while rows for persons loaded earlier
                 // stay in the table.
-                DsDaten.Tables["MandantenZuPerson"].DefaultView.RowFilter = "PK_Person = '" + PK_Person + "'";
+                HoleTabelle(DsDaten, "MandantenZuPerson").DefaultView.RowFilter = "PK_Person = '" + PK_Person + "'";
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Otherwise the view would go on showing the previous person.
+                LeereAnsicht("MandantenZuPerson");
+                throw;
             }
 
         }
@@ -119,13 +138,42 @@
                 else
                     DsDaten.Merge(dao.GetDaten(new string[] { PK_Person, KonzertSaisonInfo.EingestellteKonzertSaison.PK_KonzertSaison.ToString() }));
 
-                DsDaten.Tables["KdlZuKundeSlim"].DefaultView.RowFilter = "PK_Person = '" + PK_Person + "'";
+                HoleTabelle(DsDaten, "KdlZuKundeSlim").DefaultView.RowFilter = "PK_Person = '" + PK_Person + "'";
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                // Otherwise the view would go on showing the previous person.
+                LeereAnsicht("KdlZuKundeSlim");
+                throw;
             }
 
+        }
+
+        /// <summary>
+        /// Liefert eine Tabelle; fehlt sie, nennt die Ausnahme ihren Namen und die vorhandenen Tabellen
+        /// </summary>
+        /// <param name="ds">DataSet mit den geladenen Daten</param>
+        /// <param name="tableName">Name der erwarteten Tabelle</param>
+        private static DataTable HoleTabelle(DataSet ds, string tableName)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table == null)
+            {
+                string[] vorhanden = ds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+                throw new DataException("PersonDuplicateCheck: Die Tabelle '" + tableName
+                    + "' fehlt. Vorhandene Tabellen: " + string.Join(", ", vorhanden));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Blendet nach einem Ladefehler alle Zeilen der Ansicht aus, die Zeilen bleiben in der Tabelle
+        /// </summary>
+        /// <param name="tableName">Name der Tabelle in DsDaten</param>
+        private void LeereAnsicht(string tableName)
+        {
+            if (DsDaten.Tables.Contains(tableName))
+                DsDaten.Tables[tableName].DefaultView.RowFilter = "1 = 0";
         }
 
         public void Update()
